The effect display group repeats itself when it switches building slots. The same loop is written out once for each of the six display pools, and the rule for when a building slot counts as a worker slot is spelled out in several places, in slightly different forms. Adding a pool or adjusting that rule means finding every copy, and a missed one would leave some displays on a stale slot. Please state the rule and the handover to a pool once each. Behaviour must stay exactly as it is, including for null and non-worker slots, and subclasses must not need changes.

ChangeBuildingSlot has to tell every display in every pool which worker slot it now belongs to. It does that with six loops that are identical apart from the array they walk: resource, multiple resource, service, trait, relation and stat. The only information in those eighteen lines is the list of six pools and the value being handed over, and both are buried in index bookkeeping.

The value itself is the second repetition. Each loop body works out the worker slot from newBuildingSlot with a null comparison followed by an as cast, and does so again for every display, although the answer cannot differ between them. The WorkerSlot property answers the same question about the stored slot with an early return and a cast, while ManageSubscriptions and ManageUnsubscriptions use a bare cast. That makes nine spellings of one rule, in three shapes.

None of this is wrong today. The cost shows when something changes. A seventh pool needs another copied loop, where forgetting to swap one of the two array names still compiles. If the notion of a worker slot ever gains a condition, the property, the displays and the event wiring could drift apart, and the group would then be subscribed to one slot while its displays show another.

I want two small private static helpers. ToWorkerSlot takes a BuildingSlot and returns the worker slot or null; ChangeWorkerSlots takes one pool and a worker slot and passes the slot to each display. The WorkerSlot property, ChangeBuildingSlot and ManageSubscriptions go through the first helper, and ManageUnsubscriptions simply reads the property, since that already asks the question about the stored slot. ChangeBuildingSlot then resolves the slot once and names its six pools in six short calls.

I considered gathering the six arrays into one collection and looping over that. It would shorten the method a little more, but it needs either a new array on each switch or a field that has to be filled at the right moment relative to the serialized data. Six explicit calls avoid that question and keep the order of the pools readable. I also considered merging the subscribe and unsubscribe methods behind a flag, but ProductionEffectDataDisplayGroup and StudentEffectDataDisplayGroup override them, so their signatures should stay put.

The null comparison in ToWorkerSlot looks redundant, because casting a null reference with as already gives null. I keep it on purpose. BuildingSlot is probably a Unity object, and there a destroyed object compares equal to null while the reference itself is still set. The property and the loops both turn such a slot into a real null today, and dropping the comparison would let a destroyed slot through to the displays.

For the two subscription methods the bare cast becomes the guarded one, so I checked that nothing shifts. Both test workerSlot != null straight after the cast. A null slot or another kind of building slot gives null either way and skips the block. If slots are Unity objects, a destroyed one fails that test now and arrives as a plain null afterwards, so the block is skipped in both cases. A live worker slot passes through as the same reference, so handlers are attached to and removed from the same object as before.

Take a resource pool of three displays and a stat pool of two, with a live worker slot passed in. At present the null comparison and cast run five times across those two pools, and each display receives that slot. With the helpers the conversion runs once, ahead of the loops, and the same five displays receive the same reference. If a slot that is not a worker slot comes in instead, each of the five receives null in both versions. An empty pool makes no calls in either.

Order matters in this method, so I leave it alone. The pools are served in the same sequence, all of them before ManageUnsubscriptions runs, and BuildingSlot is still replaced last. That last point is what lets ManageUnsubscriptions read the WorkerSlot property safely: at that moment it still resolves the old slot, exactly as the direct cast of BuildingSlot does. An unassigned pool array would also still fail at the same pool as now, since the length is read when that pool's turn comes.

A test should pin down the handover rather than the helpers. Switching to a worker slot should reach every display in all six pools, and switching to null or to another kind of slot should give every display null. Moving from one worker slot to another should leave the group reacting only to events of the second, which guards the property read during unsubscription. The WorkerSlot property keeps its public name and type, and its remark about when it is null moves into a summary above it, because the body no longer has a branch to attach it to.

@@ -32,14 +32,10 @@
         [SerializeField] private int maxEffectToDisplay = 2;
         public BuildingSlot BuildingSlot { get; private set; }
         protected Villager villager;
-        public WorkerSlot WorkerSlot {
-            get {
-                if (this.BuildingSlot == null)
-                    return null;
-                // Null when there is no slot or when the slot is some other kind of building slot.
-                return this.BuildingSlot as BuildingProduction.WorkerSlot;
-            }
-        }
+        /// <summary>
+        /// Null when there is no slot or when the slot is some other kind of building slot.
+        /// </summary>
+        public WorkerSlot WorkerSlot { get { return ToWorkerSlot(this.BuildingSlot); } }
         protected GameObject EmptyConditionImage { get { return this.emptyConditionImage; } }
         protected EffectDataDisplay[] ResourceEffectDataDisplays { get { return this.resourceEffectDataDisplays; } }
         protected EffectDataDisplay[] MultipleResourceEffectDataDisplays { get { return this.multipleResourceEffectDataDisplays; } }
@@ -87,30 +83,36 @@
                 return;
             // Every display in every pool receives the new slot, or null when it is not a worker
             // slot.
-            for (int i = 0; i < this.resourceEffectDataDisplays.Length; i++) {
-                this.resourceEffectDataDisplays[i].ChangeWorkerSlot(newBuildingSlot != null ? newBuildingSlot as WorkerSlot : null);
-            }
-            for (int i = 0; i < this.multipleResourceEffectDataDisplays.Length; i++) {
-                this.multipleResourceEffectDataDisplays[i].ChangeWorkerSlot(newBuildingSlot != null ? newBuildingSlot as WorkerSlot : null);
-            }
-            for (int i = 0; i < this.serviceEffectDataDisplays.Length; i++) {
-                this.serviceEffectDataDisplays[i].ChangeWorkerSlot(newBuildingSlot != null ? newBuildingSlot as WorkerSlot : null);
-            }
-            for (int i = 0; i < this.traitEffectDataDisplays.Length; i++) {
-                this.traitEffectDataDisplays[i].ChangeWorkerSlot(newBuildingSlot != null ? newBuildingSlot as WorkerSlot : null);
-            }
-            for (int i = 0; i < this.relationEffectDataDisplays.Length; i++) {
-                this.relationEffectDataDisplays[i].ChangeWorkerSlot(newBuildingSlot != null ? newBuildingSlot as WorkerSlot : null);
-            }
-            for (int i = 0; i < this.statEffectDataDisplays.Length; i++) {
-                this.statEffectDataDisplays[i].ChangeWorkerSlot(newBuildingSlot != null ? newBuildingSlot as WorkerSlot : null);
-            }
+            WorkerSlot newWorkerSlot = ToWorkerSlot(newBuildingSlot);
+            ChangeWorkerSlots(this.resourceEffectDataDisplays, newWorkerSlot);
+            ChangeWorkerSlots(this.multipleResourceEffectDataDisplays, newWorkerSlot);
+            ChangeWorkerSlots(this.serviceEffectDataDisplays, newWorkerSlot);
+            ChangeWorkerSlots(this.traitEffectDataDisplays, newWorkerSlot);
+            ChangeWorkerSlots(this.relationEffectDataDisplays, newWorkerSlot);
+            ChangeWorkerSlots(this.statEffectDataDisplays, newWorkerSlot);
             // Unsubscribing must happen before BuildingSlot is replaced, because it reads the old
             // slot from that property; the new slot is subscribed next and stored last.
             this.ManageUnsubscriptions();
             this.ManageSubscriptions(newBuildingSlot);
             this.BuildingSlot = newBuildingSlot;
         }     
+
+        /// <summary>
+        /// The one rule for when a building slot counts as a worker slot; gives null for a missing
+        /// slot and for any other kind of building slot.
+        /// </summary>
+        private static WorkerSlot ToWorkerSlot(BuildingSlot buildingSlot) {
+            return buildingSlot != null ? buildingSlot as WorkerSlot : null;
+        }
+
+        /// <summary>
+        /// Hands the worker slot, or null, to every display of one pool.
+        /// </summary>
+        private static void ChangeWorkerSlots(EffectDataDisplay[] effectDisplays, WorkerSlot workerSlot) {
+            for (int i = 0; i < effectDisplays.Length; i++) {
+                effectDisplays[i].ChangeWorkerSlot(workerSlot);
+            }
+        }
 
         /// <summary>
         /// Zeroes every counter; subclasses call this first and then fill displays from index zero.
@@ -134,7 +136,7 @@
         }
 
         protected virtual void ManageSubscriptions(BuildingSlot newBuildingSlot) {
-            WorkerSlot workerSlot = newBuildingSlot as WorkerSlot;
+            WorkerSlot workerSlot = ToWorkerSlot(newBuildingSlot);
             if (workerSlot != null) {
                 workerSlot.Building.BuildingUpgrades.Need.OnReduceNeedChanged += this.Refresh;
                 workerSlot.OnVillagerChanged += this.OnVillagerChanged;
@@ -147,7 +149,7 @@
         }
 
         protected virtual void ManageUnsubscriptions() {
-            WorkerSlot workerSlot = this.BuildingSlot as WorkerSlot;
+            WorkerSlot workerSlot = this.WorkerSlot;
             if (workerSlot != null) {
                 workerSlot.Building.BuildingUpgrades.Need.OnReduceNeedChanged -= this.Refresh;
                 workerSlot.OnVillagerChanged -= this.OnVillagerChanged;
